The timer line on a discount card depends on which path wrote it last. When the card is first filled, the text has no colour, and goods with a left time of -1 get the "永久" label. After a time refresh the text turns brown, and a -1 entry is printed as a bare number. Please make the timer look and read the same on both paths, starting from the brown that the refresh uses now. Designers should also be able to choose the timer colour on the card, separately for permanent goods, or leave the text uncoloured.

The timer line has two writers that disagree. Set_Item_Data builds a string from the entry's "lefttime" and assigns it to the "timeText" node as it is. Refresh_time takes the element at the card's own index, puts "倒计时：" in front, passes the result through ColorFont.getColorText with "#692f0b" and assigns that to the same node. Nothing is shared between the two, so each one knows something about the timer that the other does not.

The first difference is colour. The screen code calls Set_Item_Data as soon as it has built the card and handed it its Viewer and Msger, so a new card starts with uncoloured timer text. It turns brown only when a refresh reaches it. With a left time of 3600, the fill writes plain "倒计时：3600", while a refresh carrying the same 3600 writes ColorFont.getColorText("#692f0b", "倒计时：3600"). The value is identical and the look is not, and the player probably sees the colour jump.

The second difference is worse, because it changes what the line says. The fill treats -1 as goods that never run out and writes "倒计时：永久". Refresh_time has no such check, so an element of -1 becomes the coloured text "倒计时：-1". I cannot tell from this code whether the sender puts -1 into the refresh array for permanent goods; it probably mirrors the entry's own value, and that still has to be checked. Either way, a card that understands -1 on one path should understand it on the other.

I want one method that takes a left time and owns the whole line: the prefix, the permanent label, the colour and the assignment. Set_Item_Data hands it the "lefttime" field, and Refresh_time hands it the element picked by index == i2. Copying the -1 check into Refresh_time and the colour call into Set_Item_Data would also cure today's symptoms, but it would leave two copies to drift apart again, and the colour choice would have to be wired into both.

I considered sending the timer through set_gameobject_text_contents, since the neighbouring price and number texts go that way and it already takes a colour argument. That helper assigns only its text argument, so passing a colour there has no effect. Making it honour colours would also reach the goods name, and that is a visible change of its own which this request does not cover. Both timer paths already write through Viewer.HashMap["timeText"].text.text, so the new method, set_time_text, keeps doing exactly that.

For the choice of colour I add two public string fields, TimerColor and PermanentColor. Public strings on a MonoBehaviour appear in the inspector, which is where a designer would look for them. Both start as "#692f0b", the colour the refresh uses now, so a counting timer looks the same after a refresh as it does today. Prefabs saved before the fields exist should pick up the same values from the initialisers. Two fields are enough, because the line has only two states: a running time and the permanent label.

An empty colour needs a meaning, because a designer can clear the field. I let it mean no colour markup at all: the plain string is assigned and the text object's own colour shows. That is also how the fill looks today, so anyone who prefers it can still have it. Without that check, an empty string would go straight into ColorFont.getColorText, and I do not want to depend on what it does with one. The check uses IsNullOrEmpty, so a null set from code behaves the same way.

With the new lines and default colours, a left time of 3600 gives ColorFont.getColorText("#692f0b", "倒计时：3600") from the fill and from the refresh alike. A left time of -1 gives ColorFont.getColorText("#692f0b", "倒计时：永久") from both. If PermanentColor is cleared, -1 gives plain "倒计时：永久", and 3600 keeps its brown. So two things change on screen without anyone touching the options: the first fill is coloured, and a refreshed -1 reads as permanent.

I keep the same EqualityOperator comparison with -1 that the fill uses, so what counts as permanent on the fill does not shift. Values that are not -1 are still appended as they come, with no parsing, because the refresh may well carry preformatted text. A missing left time still ends up as the bare prefix, now in the timer colour. The signatures of Set_Item_Data and Refresh_time stay as they are, so the call that fills a card compiles unchanged.

A test should fill a card and then refresh it with the same value, once with 3600 and once with -1, and require identical text after each step. It should then set the two colours to different values and check that each state uses its own, and clear one to confirm that the string carries no markup. One more case is worth having: a refresh that moves a card from a number to -1 and back, which pins down that neither the label nor its colour lingers.

@@ -3,7 +3,8 @@
  * Set_Item_Data fills the card's picture, texts, timer and effect node from one goods entry. The
  * Set_Refresh_Content and Refresh_time broadcasts on Msger carry whole arrays, and each card reads
  * only the entry at its own index. Clicks on the picture or the buy button post main_on_event
- * carrying the stored id.
+ * carrying the stored id. The timer text looks the same whether a fill or a refresh wrote it, and
+ * its colours can be chosen with TimerColor and PermanentColor.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
 	public NotificationCenter Msger;
 	
 	public System.Collections.ArrayList AllItems;
+	
+	/// <summary>
+	/// Colour of the timer text while the goods have a running left time. Leave it empty to show the
+	/// text without colour markup.
+	/// </summary>
+	public System.String TimerColor = "#692f0b";
+	
+	/// <summary>
+	/// Colour of the timer text for permanent goods. Leave it empty to show the text without colour
+	/// markup.
+	/// </summary>
+	public System.String PermanentColor = "#692f0b";
 	
 	/// <summary>
 	/// Set by Set_Item_Data and sent as EventParam on either button click.
@@ -100,13 +113,7 @@
 		set_gameobject_text_contents(priceText, Reflect.field(e, "oldprice") + "", "");
 		set_gameobject_text_contents(disPriceText, Reflect.field(e, "newprice") + "", "");
 		set_gameobject_text_contents(numText, Reflect.field(e, "num") + "", "");
-		System.String time = null;
-		// A "lefttime" of -1 shows a fixed label with no number. Any other value is appended after
-		// the prefix as it is.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(e, "lefttime"), -1))
-			time = "倒计时：永久";
-		else time = "倒计时：" + Reflect.field(e, "lefttime");
-		Viewer.HashMap["timeText"].text.text = time;
+		set_time_text(Reflect.field(e, "lefttime"));
 	}
 	
 	public virtual void  set_gameobject_text_contents(UnityEngine.GameObject obj, System.String text_s, System.String color)
@@ -114,6 +121,35 @@
 		TextMesh _set_text = null;
 		_set_text = (TextMesh) obj.GetComponent(typeof(TextMesh));
 		_set_text.text = text_s;
+	}
+	
+	/// <summary>
+	/// Writes the timer text for one left time. Both the fill and the time refresh go through here.
+	/// </summary>
+	public virtual void  set_time_text(object lefttime)
+	{
+		System.String time = null;
+		System.String color = null;
+		// A left time of -1 shows a fixed label with no number. Any other value is appended after
+		// the prefix as it is.
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(lefttime, -1))
+		{
+			time = "倒计时：永久";
+			color = PermanentColor;
+		}
+		else
+		{
+			time = "倒计时：" + lefttime;
+			color = TimerColor;
+		}
+		
+		// With no colour chosen, the text object's own colour shows.
+		if (!System.String.IsNullOrEmpty(color))
+		{
+			time = ColorFont.getColorText(color, time);
+		}
+		
+		Viewer.HashMap["timeText"].text.text = time;
 	}
 	
 	public virtual void  pic_position_set(UnityEngine.GameObject obj, haxe.lang.DynamicObject p)
@@ -147,9 +183,7 @@
 		{
 			if (index == i2)
 			{
-				// The refreshed timer text is wrapped in a fixed colour by ColorFont, whereas
-				// Set_Item_Data writes it without colour.
-				Viewer.HashMap["timeText"].text.text = ColorFont.getColorText("#692f0b", "倒计时：" + HxArray.getChildByIndex((Array) TNm, i2));
+				set_time_text(HxArray.getChildByIndex((Array) TNm, i2));
 			}
 		}
 	}
